Decoding a discovery message only works when the message type part comes first. If any other known part leads, its tag is ignored and its length byte is taken for a tag, so values are lost or misread. Parts should decode correctly whichever one opens the message.

FromBytes seeds parsePart with MessagePart.DiscoverMessageType and compares the first byte against it. From then on parsePart is copied from buffer[i + 1] at the bottom of the loop, so every later comparison is a byte against itself. The check therefore only ever rejects something at position zero, where it rejects every tag except the message type. The rejected tag is stepped over by one byte, and its length byte becomes the next candidate tag.

Take [2][2][65][66][1][1][2], a ComputerName part "AB" followed by a Reply type. Under the present lines the first 2 fails against 1, parsePart becomes the second 2, and that length byte is treated as a ComputerName tag. The 65 then probably serves as a length that runs past the end, which would stop the scan and leave both fields at their defaults. When the tag is read from buffer[i] on each pass, the first 2 is the tag, the name should come out as "AB", and the scan goes on to the type part. Nothing in a tag-length-value layout demands an order, and if the encoder collects fields by reflection, as it probably does, .NET does not promise that order either.

I could seed parsePart from buffer[0], but that needs a guard for an empty buffer and keeps two places that decide the current tag. Reading it at the top of the loop needs neither: an empty buffer never enters the body, and the lookahead has no purpose left. The comparison would then always be true, so I replace it with Enum.IsDefined, which states what is really being asked. Values outside the enum still advance the scan by one byte.

Messages that open with the type part decode as before, since later tags already came from the byte being visited. The one trade-off is a stray leading byte that happens to equal another known tag: it is now read as a part instead of skipped. A test should pin the example above, the same two parts in the usual order, an unknown leading byte such as 9 before a type part, and an empty buffer.

@@ -90,15 +90,16 @@
 			string recipientMACAddress = string.Empty;
 			string senderMACAddress = string.Empty;
 
-			// Only the first byte is compared against this starting tag. After that, parsePart is
-			// always taken from the very byte the loop visits next, so every later check matches.
-			// A value outside 1–6 falls through the switch and the scan moves on one byte.
-			MessagePart parsePart = MessagePart.DiscoverMessageType;
 			int length = 0;
 
 			for(int i = 0; i < buffer.Length; i++)
 			{
-				if(buffer[i] == (byte)parsePart)
+				// The tag is always the byte the loop stands on, the first one included, so the
+				// parts may come in any order. For example, [2][2][65][66] at the front of the
+				// buffer is the ComputerName "AB". A value outside 1–6 is no known tag and the
+				// scan moves on one byte.
+				MessagePart parsePart = (MessagePart)buffer[i];
+				if(Enum.IsDefined(typeof(MessagePart), parsePart))
 				{
 					switch(parsePart)
 					{
@@ -267,11 +268,6 @@
 							i += length - 1;
 							break;
 					}
-				}
-
-				if(i + 1 < buffer.Length)
-				{
-					parsePart = (MessagePart)buffer[i + 1];
 				}
 			}
 
